A unit that is ordered away from its report while the scene still holds it radios why it cannot go, and then forgets the order. The player has to notice when the last injured person is gone or the shooting stops, and order it again. We want the refused order to be remembered and carried out as soon as the unit is free. A later order replaces it, and sending the unit to the report it already stands at cancels it. It also lapses if the squad can no longer work. Refusals should sound as they do now. A squad-block report with nobody on site must not raise an error when an order to leave is checked.

The three ways out that take a destination, goToPlace, goToReport and goToBase with a position, share one shape. They ask canLeaveReport, and only on a yes do they run leaveReportOrder and the base handling. On a no there is no else branch at all, so the place, report or position the player chose goes out of scope and nothing in the state remembers it. The unit has said "unable" or "underfire", and from then on it behaves as if nobody had spoken to it.

That is awkward because the reasons for refusing are mostly temporary. The last team on site is held only while countType for Injuried is above zero, or until a second team makes the count something other than 1. A fighting squad is held only while isFighting is true. The state knows when those conditions end, and behave already checks the squad, so the unit itself is the natural place to wait, not the player.

Take one team on site with two injured, and goToPlace called with (40, 0, 10). Under the present lines canLeaveReport radios "unable", returns false, and the call ends. When the injured count later drops to 0, behave sees a squad that can work and does nothing. With the new lines the radio message is the same, but the order to go to (40, 0, 10) is kept. On the first behave after the count reaches 0 there is no reason left to stay, so goToPlace runs again with the same place, passes the check, runs leaveReportOrder and drives off.

The first obstacle is that canLeaveReport both decides and speaks. If behave asked it while an order waits, the unit would radio "unable" on every pass. So I split the decision out into getReasonToStay, which returns the radio key or null and says nothing. canLeaveReport keeps its name, its result and its message, and merely radios whatever key it is given. The order of the checks stays as it is, so a lone fighting team with injured people still says "unable" and not "underfire".

I could store the kind of order and its target in separate fields and switch on them later. With three kinds of target that means an enumeration, a vector and a report, plus a switch that repeats the three methods. A single delegate holding the call to make is smaller, and it goes back through the same public method, so the check and leaveReportOrder happen exactly as for a fresh order. I write System.Action in full so that it cannot be confused with a type of the same short name in one of the imported game namespaces.

The second obstacle is the fighting state. PoliceBehaviourStateFighting derives from this class and its behave calls base.behave, so it is a separate object with its own copy of any field I add. An order refused with "underfire" is probably refused by that object, while the waiting ends after the unit is back in the ordinary on-site state. A plain field would lose the order in exactly the case where it is most useful. The component exposes stateOnsite publicly, so I always keep the held order there, whichever object refused it.

For the same reason only stateOnsite itself carries the order out. If the fighting object did so from inside base.behave, whatever its own behave does afterwards could undo the departure, for instance by activating the on-site state and moving the unit back onto the report. I have not confirmed that it does this, but comparing this with controller.stateOnsite avoids the question. The cost is at most a short delay until the fighting state hands over, which I expect it to do when the fight ends, though that hand-over should be checked.

Activation needs some care too. Returning from a fight probably goes through setActive, so clearing the held order there unconditionally would throw it away at the wrong moment. Instead I note the report at which the order was refused and drop the order only if the unit is now activated at a different one. Since canLeaveReport always says yes when atReport is null, a refusal always has a report to note.

The player needs a way to change their mind. A newer refused order simply overwrites the older one, and an order that succeeds clears whatever was waiting. What remains is wanting the unit to stay after all. Ordering it to the report it already stands at is the obvious way to say that, so when such an order is refused I drop the held one instead of holding a pointless trip. If the unit is free at that moment, the order is handled as it is today.

A held trip to another report has its own risk, because that report may be over by the time the unit is free. ReportBase has a transform, so it is very probably a Unity component, and comparing a destroyed one with null gives true. The stored call makes that comparison first and does nothing if the report is gone. The unit then just stays on site, with no order waiting.

The squad-block check needs a change because it is now asked repeatedly. It reads element 0 of getTeamsOnSite, and its own comment says the list must not be empty. Today an empty list raises an index error once, when an order comes in. With an order waiting, the same error would come back on every behave and the order would never go out. I add a count test in front of the index, so with zero teams on site nobody is the first squad and the unit may leave.

In behave the squad check keeps priority. If canWork is false, the held order is dropped and goOff is called as before, since a squad that cannot work should not set off later on an old instruction. Only otherwise is the held order considered. Calling goOff from here already suggests that leaving the state during behave is acceptable. I clear the stored order before invoking it, so that if the call is refused again it can store itself afresh without being wiped straight afterwards.

One leftover is worth knowing about. If some other code takes the unit out of this state without using these methods, and the unit later returns to the same report, an order refused earlier would still be waiting. The report comparison does not catch that case. I think it is rare enough to accept, but callers that force a state change should be checked for it.

Tests should pin down the lone team with two injured: one "unable", no movement while the count is 2, and one departure to the right place once it is 0, with no extra refusal in between. They should also cover a second order replacing the first, an order to the current report cancelling, a squad that stops working, and an empty squad-block list that no longer throws. The most valuable one refuses an order while the fighting state is active and checks that it survives the return to stateOnsite.

@@ -1,8 +1,9 @@
 /*
  * State for a unit at its report. Activation caches the report and moves the unit onto it. Every
  * request to leave goes through canLeaveReport, and leaveReportOrder runs before the base
- * handling. goToBase picks the nearest building that houses the first vehicle's type. behave sends
- * the unit off once its squad can no longer work.
+ * handling. A refused request is held and carried out by behave once the scene lets the unit go.
+ * goToBase picks the nearest building that houses the first vehicle's type. behave also sends the
+ * unit off once its squad can no longer work.
  */
 using System;
 using Call911.Police;
@@ -23,6 +24,18 @@
         /// </summary>
         public ReportBase atReport; // we can cache it
 
+        /// <summary>
+        /// The last refused order to leave, or null when none is waiting. It is always kept on
+        /// controller.stateOnsite, because the fighting state derives from this class and has
+        /// fields of its own.
+        /// </summary>
+        private System.Action heldOrder;
+
+        /// <summary>
+        /// The report at which heldOrder was refused.
+        /// </summary>
+        private ReportBase heldAt;
+
         public PoliceBehaviourStateOnsite(PoliceBehaviourComponent ctrl) : base( ctrl)
         {
         }
@@ -33,6 +46,9 @@
         public override void setActive()
         {
             atReport = controller.getTargetReport();
+            // an order held at another report does not count here
+            if (controller.stateOnsite.heldAt != atReport)
+                dropHeldOrder();
             // teleport
             controller.policeBase.transform.position = atReport.transform.position;
             controller.changeStateTo(this);
@@ -75,41 +91,52 @@
             if (canLeaveReport())
             {           
                 controller.policeBase.leaveReportOrder();
+                dropHeldOrder();
                 base.goToPlace(place);
             }
-        }
-
-        /// <summary>
+            else
+                holdOrder(() => controller.stateOnsite.goToPlace(place));
+        }
+
+        /// <summary>
+        /// Tells whether the unit may leave now and, if it may not, radios the reason. For example,
+        /// one team on site with two injured returns false with "unable".
+        /// </summary>
+        public bool canLeaveReport()
+        {
+            string reason = getReasonToStay();
+            if (reason == null)
+                return true;
+
+            controller.policeBase.tellOnRadio(reason, 3, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the radio key for what keeps the unit here, or null when it may leave. Nothing is
+        /// radioed, so behave can ask again and again.
         /// The checks run in order. With no report or no on-site list the unit may leave. The last
         /// team on site may not leave while the scene has injured people. A fighting squad may not
-        /// leave, and neither may the first squad on a squad-block report. For example, one team on
-        /// site with two injured returns false with "unable".
-        /// </summary>
-        public bool canLeaveReport()
+        /// leave, and neither may the first squad on a squad-block report.
+        /// </summary>
+        private string getReasonToStay()
         {
             if (atReport == null || atReport.getTeamsOnSite() == null)
-                return true;
+                return null;
             if (atReport.getTeamsOnSite().Count == 1 && atReport.reportInstance.eventScene.countType<Injuried>()>0)
             {   // taken injuried! 
-                controller.policeBase.tellOnRadio("unable", 3, true);
-                return false;
+                return "unable";
             }
 
             if (controller.policeBase.squad.isFighting())
-            {
-                controller.policeBase.tellOnRadio("underfire", 3, true);
-                return false;
-            }
-
-            // The first list entry is compared with the squad, so the list must not be empty at
-            // this point.
-            if (atReport.reportInstance.ofType.id == "rep_squadblock" && atReport.getTeamsOnSite()[0] == controller.policeBase.squad)
-            {
-                controller.policeBase.tellOnRadio("unable", 3, true);
-                return false;
-            }
-
-            return true;
+                return "underfire";
+
+            // The first list entry is compared with the squad. An empty list holds nobody.
+            if (atReport.reportInstance.ofType.id == "rep_squadblock" && atReport.getTeamsOnSite().Count > 0
+                && atReport.getTeamsOnSite()[0] == controller.policeBase.squad)
+                return "unable";
+
+            return null;
 
         }
         public override void goToReport(ReportBase report)
@@ -117,8 +144,19 @@
             if (canLeaveReport())
             {    
                 controller.policeBase.leaveReportOrder();
+                dropHeldOrder();
                 base.goToReport(report);
             }
+            // sent to the report it already stands at: the unit is to stay after all
+            else if (report == atReport)
+                dropHeldOrder();
+            else
+                holdOrder(() =>
+                {
+                    // the other report can be over by the time the unit is free
+                    if (report != null)
+                        controller.stateOnsite.goToReport(report);
+                });
 
         }
 
@@ -127,8 +165,41 @@
             if (canLeaveReport())
             {
                 controller.policeBase.leaveReportOrder();
+                dropHeldOrder();
                 base.goToBase(position);
             }
+            else
+                holdOrder(() => controller.stateOnsite.goToBase(position));
+        }
+
+        /// <summary>
+        /// Keeps a refused order for later. It replaces any order that was already waiting.
+        /// </summary>
+        private void holdOrder(System.Action order)
+        {
+            controller.stateOnsite.heldOrder = order;
+            controller.stateOnsite.heldAt = atReport;
+        }
+
+        private void dropHeldOrder()
+        {
+            controller.stateOnsite.heldOrder = null;
+            controller.stateOnsite.heldAt = null;
+        }
+
+        /// <summary>
+        /// Carries out the waiting order once nothing keeps the unit here. Only the plain on-site
+        /// state does this; while the fighting state is active the order goes on waiting.
+        /// </summary>
+        private void carryOutHeldOrder()
+        {
+            if (this != controller.stateOnsite || heldOrder == null || getReasonToStay() != null)
+                return;
+
+            // dropped first, so that the order can be held again if it is refused after all
+            System.Action order = heldOrder;
+            dropHeldOrder();
+            order();
         }
 
          
@@ -142,12 +213,17 @@
 
         public override void behave()
         {
-            // Base behave is empty; only the squad check below has an effect.
+            // Base behave is empty; only the squad check and the held order below have an effect.
             base.behave();
 
             PoliceBase myBase = (PoliceBase)controller.BaseObject;
             if (!myBase.squad.canWork() )
+            {
+                dropHeldOrder();
                 controller.goOff();
+            }
+            else
+                carryOutHeldOrder();
         }
         
     }
